IsGenericMessage recognises whole boilerplate messages such as "bad request" or "not found" through separate `lower ==` comparisons scattered through its long condition chain. This makes that set hard to see and easy to extend inconsistently. Gather those whole-message matches into one readable list without changing which messages count as generic.

IsGenericMessage decides whether a message is boilerplate. Part of its condition chain checks substrings case-sensitively on the original text. The other part compares a trimmed, lower-cased copy held in `lower` against six fixed strings: "bad request", "bad request.", "unauthorized", "forbidden", "not found" and "internal server error". Those six comparisons are split between two spots, two near the top of the chain and four at its end. Nothing marks them as one group, and each one repeats `lower ==`. Someone adding another status text would have to spot which style of check applies and where to put it.

I want to pull the six strings into one private static readonly array declared just above the method. The chain then ends with a single `Contains(lower)` lookup against that array, using the LINQ `Contains` the file can already reach through System.Linq. A HashSet would also work, but six entries do not need one, and an array matches the inline keyword table in IsDatabaseError. I am leaving the substring checks alone. They are a separate, case-sensitive kind of match, and merging them would blur the one distinction the method's comment calls out. I considered switching to an OrdinalIgnoreCase comparison, but that could differ from the current culture-sensitive ToLower for some inputs, so `lower` stays exactly as it is computed now.

Enumerable.Contains on a string array uses the default string equality, which is the same ordinal comparison `==` does. The order of the checks has no effect because none of them has side effects, so the boolean result is identical for every input. The method comment talks about "exact matches below", and I will reword it to refer to the whole-message lookup. A comment on the array states that its entries must be lower case, since they are matched against the lower-cased copy. A test should pin both sides: " Not Found " is generic, while "Not Found at path" and "Bad Requests" are not.

For example, " Bad Request. " trims and lowers to "bad request.", which is generic today and stays generic. "Forbidden resource" lowers to "forbidden resource", which matches no entry either way, and it contains none of the substrings, so it remains non-generic and GetBestRelevantMessage keeps using it.

@@ -130,12 +130,21 @@
 			return (string.IsNullOrEmpty(bestMessage) ? fallbackInnerMessage : bestMessage) + " " + suggestedAction;
 		}
 
+		// Whole messages that say nothing beyond a generic status. They are matched against the
+		// trimmed, lower-cased message, so each entry is written in lower case.
+		private static readonly string[] GenericWholeMessages =
+		{
+			"bad request", "bad request.",
+			"unauthorized", "forbidden",
+			"not found", "internal server error"
+		};
+
 		private static bool IsGenericMessage(string message)
 		{
 			if (string.IsNullOrWhiteSpace(message))
 				return true;
 
-			// The exact matches below compare a trimmed lower-case copy, whereas the Contains and
+			// The whole-message lookup compares a trimmed lower-case copy, whereas the Contains and
 			// StartsWith checks run case-sensitively on the original text.
 			string lower = message.Trim().ToLower();
 
@@ -143,8 +152,6 @@
 				|| message.Contains("Value cannot be null")
 				|| message.Contains("out of the range")
 				|| message.StartsWith("Exception has been thrown by")
-				|| lower == "bad request"
-				|| lower == "bad request."
 				|| message.Contains("Object reference not set to an instance")
 				|| message.Contains("Index was outside the bounds")
 				|| message.Contains("Collection was modified")
@@ -159,10 +166,7 @@
 				|| message.Contains("Request reached the end of the middleware pipeline")
 				|| message.Contains("The operation was canceled")
 				|| message.Contains("A task was canceled")
-				|| lower == "unauthorized"
-				|| lower == "forbidden"
-				|| lower == "not found"
-				|| lower == "internal server error";
+				|| GenericWholeMessages.Contains(lower);
 		}
 
 		private static bool IsDatabaseError(string message)
